Preparing the persona manager at game start is fragile. Prepare on the addon's logic initializer throws InvalidCastException as soon as the bound IPersonaManager is not a LogicComponent, so a substitute manager stops startup. A manager injected into the initializer is also lost if LogicInitializer is read again before Prepare is called, which ends in a bare NullReferenceException.

A manager without a preparation step should simply be accepted. Whatever was injected should survive repeated reads on the same addon. If no manager was ever injected, Prepare should still fail, but say plainly why. The standard manager must be prepared as before.

The initializer receives its manager as IPersonaManager, yet Prepare immediately casts it to LogicComponent and calls Prepare on the result. The property type promises that any implementation will do, while the body accepts only one family of them. The doc comment admits as much, but the binding itself cannot enforce it: Bind<IPersonaManager>().To<PersonaManager>() says nothing about LogicComponent, and replacing the target there would probably compile without complaint and then break at startup.

The second weakness sits in the addon's own properties. LogicInitializer is an expression-bodied getter, so every read constructs a fresh PersonsLogicInitializer. That would be harmless for an object without state, but this one carries an [Inject] property. If a host reads the property once to inject it and once more to call Prepare, the second object has never seen a manager. The app context passes a new PersonsInstaller to its install step; how often that step reads the property afterwards still has to be checked, but the addon should not depend on the answer.

Two inputs show the difference. Take a substitute manager that implements IPersonaManager and is not a LogicComponent: today the cast throws InvalidCastException, and with the new body the as-conversion yields null, nothing is called and Prepare returns. Now inject a proper PersonaManager through one read of LogicInitializer and call Prepare through a second read: today the second object holds null, the cast of null succeeds, and the call on it throws NullReferenceException. Afterwards both reads give the same object, and the injected manager gets its Prepare call.

For the cast I choose a conditional conversion over a stricter check at binding time. Refusing other implementations earlier would give a better message but keep the restriction, and nothing in IPersonaManager's role here demands it. Adding a Prepare member to the interface would be another route, but it would force every implementation that lacks one to change and reaches beyond this addon. A manager that is not a LogicComponent has no LogicComponent preparation to run, so leaving it alone is the honest reading.

That conversion has a trap: null also fails it. If I only wrote the as-conversion and the following test, a manager that was never injected would pass silently, and the game would carry on with an unprepared persona manager. Today that situation at least crashes. So Prepare checks for the missing manager first and throws InvalidOperationException with a message naming the initializer and the missing interface. The exception type differs from the present NullReferenceException, which I accept because the old one is an accident of the cast. It needs the System import.

For the lost injection I turn LogicInitializer into a get-only auto-property with an initializer, so one object lives as long as the PersonsInstaller that owns it. The two context installer getters stay as they are: they play no part in preparing the manager, and holding on to a game installer across games would raise questions about its base class that this problem does not require me to answer. Their shared comment has to be narrowed, since it currently claims that each of the getters builds a new object.

Keeping the initializer does mean it holds the last injected manager between games. When a host injects it again for the next game, the property is overwritten and Prepare acts on the new manager. If a host skipped that injection, the old manager would be prepared a second time, where a fresh initializer would have crashed. I think that is acceptable, since injecting before preparing is the contract [Inject] already expresses, but the order in the host is worth confirming.

Tests should pin four things: a LogicComponent manager is prepared exactly once per call; a plain IPersonaManager passes through Prepare without an exception; two reads of LogicInitializer on one addon return the same object, while two addons have separate ones; and Prepare without an injected manager throws InvalidOperationException. The header comment and a short remark beside the manager binding should state the new rule, because that binding is where someone would swap the implementation.

@@ -3,8 +3,9 @@
  * single PersonsConfig, shares it across contexts and hands it to the configurable provider to be
  * filled, then binds the save factory and registers the save model. The game-level installer binds
  * the spawner and the persona manager, and binds the save-loaded signal to its load command. The
- * logic initializer then prepares the manager.
+ * logic initializer, one per addon, then prepares the manager if it is a LogicComponent.
  */
+using System;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Data.Person;
@@ -20,11 +21,15 @@
 	public class PersonsInstaller : IAddonInstaller
 	{
 		/// <summary>
-		/// Each of these getters builds a new installer object on every access.
+		/// The two context installer getters build a new installer object on every access.
 		/// </summary>
 		public IContextInstaller AppContextInstaller => new AppInstaller();
 		public GameContextInstaller GameContextInstaller => new GameInstaller();
-		public ILogicComponentInitializer LogicInitializer => new PersonsLogicInitializer();
+		/// <summary>
+		/// The same object on every access, so that the manager injected into it is still there
+		/// when Prepare is called through a later access.
+		/// </summary>
+		public ILogicComponentInitializer LogicInitializer { get; } = new PersonsLogicInitializer();
 		public Priority Priority => Priority.VERY_HIGH;
 		public string Name => "MyGym.Core.Persons";
 
@@ -57,6 +62,8 @@
 			{
 				injectionBinder.Bind<IPersonaSpawner>().To<PersonaSpawner>().ToSingleton();
 				
+				// Any IPersonaManager can be bound here; PersonsLogicInitializer prepares it only
+				// when it is a LogicComponent.
 				injectionBinder.Bind<IPersonaManager>().To<PersonaManager>().ToSingleton();
 				injectionBinder.Bind<PersonasSaveLoaded>().ToSingleton();
 				// Firing the PersonasSaveLoaded signal runs LoadPersonasFromSaveCommand.
@@ -69,12 +76,24 @@
 			[Inject]
 			public IPersonaManager PersonaManager { get; set; }
 			/// <summary>
-			/// Requires the bound IPersonaManager to be a LogicComponent; any other implementation
-			/// throws InvalidCastException on the cast.
+			/// Prepares the injected IPersonaManager when it is a LogicComponent. Any other
+			/// implementation has no such step to run and is left as it is. Throws
+			/// InvalidOperationException when no manager has been injected.
 			/// </summary>
 			public void Prepare()
 			{
-				((LogicComponent)PersonaManager).Prepare();
+				// Checked first: a missing manager must not pass for one without a Prepare step.
+				if (PersonaManager == null)
+				{
+					throw new InvalidOperationException(
+						"PersonsLogicInitializer.Prepare was called before an IPersonaManager was injected.");
+				}
+
+				var logicComponent = PersonaManager as LogicComponent;
+				if (logicComponent != null)
+				{
+					logicComponent.Prepare();
+				}
 			}
 		}
 	}
